When selecting a row or pressing keys moves the list, the content always slides to its new place over a fixed fifth of a second. There is no way to turn the slide off or change its length, short of editing the class. Some screens want an instant jump, for example when a list is rebuilt and the selection is restored. Others want a slower, softer glide.

Please make the slide configurable per table, both in the inspector and from code: on or off, and how long it lasts. The current behaviour should stay the default.

Today both EnsureCellIsVisible and MoveCellToCenter end the same way. They declare a local `bool animateMovement = false`, set it to true a few lines later, and then test it. If it is set (it always is), they stop any running `animatedCellMoveRoutine` and start AnimatedCellMoveRoutine with the target position. The `else` branch that would assign `cellContainer.localPosition` directly can never run. The routine takes its duration from a local `float animationTime = 0.2f`. So the only possible behaviour is a 0.2-second slerp followed by a snap to the exact target. The dead branch and the hard-coded number show that an option was intended here but never exposed.

I want two serialized settings next to the other layout options: a bool that says whether to animate, and a float duration. Their defaults are true and 0.2, so an existing scene or prefab behaves exactly as before. Most of the other options in that region are private `[SerializeField]` fields, several with tooltips, so I follow that style. I also add two public properties so code can toggle the behaviour at runtime, the same way callers already assign `scrollRect` and `cellContainer`. The duration setter clamps negative values to zero. The inspector field has no clamp, so the code that reads the duration must still treat anything at or below zero as "no animation".

The three copies of the start-or-set block are the natural place to hook this in. I could thread the new flag into each copy, but that leaves three places that must agree on every edge case. Instead I fold them into one private method that takes the target position and decides between sliding and jumping. EnsureCellIsVisible's vertical and horizontal branches, and MoveCellToCenter's horizontal branch, then each end with a single call to it. The pointless local `animateMovement` disappears from both methods.

Zero duration needs care. If the routine ran with `animationTime` equal to 0, the `while ( currentTime <= animationTime )` loop would still run once with `currentTime / animationTime` equal to 0/0. That is NaN, and Slerp would get a NaN factor for one frame before the final snap. So the helper only starts the coroutine when animation is on and the duration is strictly positive. In every other case it assigns `cellContainer.localPosition` directly. The routine can then safely read the duration field, because it is only ever started with a positive value.

The subtle case is a jump that arrives while a slide is still running. The routine switches keyboard navigation off on the live cells when it starts, and only switches it back on after the loop finishes. If I simply stopped the coroutine and assigned the position, `isAnimatingCellMovement` would stay true and the cells would keep `Navigation.Mode.None` for good. The list would lose keyboard navigation. The existing code never hit this, because an interruption always started a new routine, which eventually restored navigation. So when the helper jumps and `isAnimatingCellMovement` is still set, it clears the flag and restores Automatic navigation, on live cells as well as pooled ones, just as the end of the routine does.

That restore logic is now needed in two places. So I pull the loops that build a `UnityEngine.UI.Navigation` with a given mode and assign it to each cell's `SelectionButton` into a small method. It has a switch for whether pooled cells in `cellQueue` are included. The routine's start uses it with None on live cells only, which matches today's comment that cells loaded during the move keep their own settings. The routine's end and the interrupted-jump path use it with Automatic, including pooled cells. This also removes the routine's local `navigation` variable, which shadowed the class's `navigation` field of type TSTableViewNavigation.

When I stop the running coroutine, I also null `animatedCellMoveRoutine`. This changes nothing observable. Before, the field kept pointing at a finished or stopped routine, and StopCoroutine on it was harmless. Nulling it just makes the "is something running" question honest. When the routine is interrupted by a new slide, `isAnimatingCellMovement` stays true, so the new routine keeps the first starting point. The summary above AnimatedCellMoveRoutine describes exactly that, so it stays correct.

Here is a concrete example. Take a vertical table with 50-high rows, no spacing, the previous selection at 5, and EnsureCellIsVisible(3) on a row that is not fully visible. `allCellPositions[3]` is (0, -150, 0), and `newSelectionIsBelow` is false, so `newCellPos.y = -indexCellPos.y` gives 150. With the defaults, the content slerps from its current position to y = 150 over roughly 0.2 seconds and then snaps there, exactly as now. With animation turned off, or the duration set to 0, `cellContainer.localPosition.y` becomes 150 in the same call. Update notices the moved content on the next frame and loads and pools rows as usual.

A second example is a horizontal table in centre mode with 60-wide rows. MoveCellToCenter computes its target the same way as before, offsetting by half the row width. With a duration of 0.5, the slide takes about two and a half times as long as now. With animation off, the row's centre lands on `centerRect` at once, and any slide still in flight from a previous key press is cancelled and its navigation lock lifted.

Some behaviour deliberately stays the same. MoveCellToCenter's vertical branch still does nothing, and the unsupported-direction log message in both methods is untouched. The early returns in EnsureCellIsVisible (already visible, no active cells, same index as last selected) still happen before any movement. Neither the new option nor the helper affects ReloadData, which sets `cellContainer.localPosition` to zero directly and never animated.

I considered making the duration a parameter of EnsureCellIsVisible instead. TSTableViewNavigation and the tests call it with only an index, though, and the animation feel is a property of the table rather than of each call. A per-table setting keeps every existing caller compiling and behaving the same, which a required parameter would not.

A test should pin down four things. With defaults, EnsureCellIsVisible(5) still starts an animation, so the position does not equal the target in the same frame. With animation disabled, the content position equals the computed target right after the call. A zero or negative duration behaves as disabled and never produces a NaN position. Starting a slide and then jumping with animation off leaves every live and pooled cell's SelectionButton with Automatic navigation.

The comments inside the routine must follow the new reality. "Runs about 0.2 seconds" would become false once the duration is configurable, so it now refers to the configured time. The comment about which cells get navigation disabled moves next to the helper call, where it still holds.

Nothing here touches serialized data that existing assets depend on, apart from adding two fields. Unity fills those with their declared defaults for older assets, so stored scenes keep the current sliding behaviour.

@@ -44,6 +44,26 @@
 
 		[SerializeField]
 		RectTransform centerRect = null;
+
+		[SerializeField]
+		[Tooltip ("Slide the content when a selection scrolls it, instead of jumping straight to the new position")]
+		bool animateCellMovement = true;
+
+		[SerializeField]
+		[Tooltip ("Seconds the content slide takes. Zero or less jumps straight to the new position")]
+		float cellMoveAnimationDuration = 0.2f;
+
+		public bool AnimateCellMovement
+		{
+			get { return animateCellMovement; }
+			set { animateCellMovement = value; }
+		}
+
+		public float CellMoveAnimationDuration
+		{
+			get { return cellMoveAnimationDuration; }
+			set { cellMoveAnimationDuration = Mathf.Max ( 0f, value ); }
+		}
 		#endregion		
 
 		RectTransform ScrollRectTransform
@@ -657,7 +677,6 @@
 			bool newSelectionIsBelow = index > latestSelectedCellIndex;
 			
 			ScrollRectDirection direction = ScrollRectUtil.GetDirection ( scrollRect );
-			bool animateMovement = false;
 			if ( direction == ScrollRectDirection.Vertical )
 			{
 				if (newSelectionIsBelow)
@@ -665,16 +684,7 @@
 				else
 					newCellPos.y = - indexCellPos.y;
 				
-				// Animation
-				animateMovement = true;
-				if ( animateMovement )
-				{
-					if ( animatedCellMoveRoutine != null )
-						StopCoroutine ( animatedCellMoveRoutine );
-
-					animatedCellMoveRoutine = StartCoroutine ( AnimatedCellMoveRoutine(newCellPos) );
-				} else
-					cellContainer.localPosition = newCellPos; // simple set new pos
+				MoveContentTo ( newCellPos );
 			}
 			else if ( direction == ScrollRectDirection.Horizontal )
 			{
@@ -682,18 +692,8 @@
 					newCellPos.x = - (indexCellPos.x - scrollRectSize.x + indexCellSize.x);
 				else
 					newCellPos.x = - indexCellPos.x;
-				
-				// Animation
-				animateMovement = true;
-				if ( animateMovement )
-				{
-					if ( animatedCellMoveRoutine != null )
-						StopCoroutine ( animatedCellMoveRoutine );
-
-					animatedCellMoveRoutine = StartCoroutine ( AnimatedCellMoveRoutine (newCellPos) );
-				}
-				else
-					cellContainer.localPosition = newCellPos;
+
+				MoveContentTo ( newCellPos );
 			}
 			else
 			{
@@ -716,7 +716,6 @@
 			Vector2 scrollRectSize = ScrollRectTransform.rect.size;
 			
 			ScrollRectDirection direction = ScrollRectUtil.GetDirection ( scrollRect );
-			bool animateMovement = false;
 			if ( direction == ScrollRectDirection.Vertical )
 			{
 			}
@@ -733,17 +732,7 @@
 				else
 					newCellPos = cellContainer.localPosition - (globalCellPos - centerRect.localPosition) - localCellSizeAddon;
 
-				// Animation
-				animateMovement = true;
-				if ( animateMovement )
-				{
-					if ( animatedCellMoveRoutine != null )
-						StopCoroutine ( animatedCellMoveRoutine );
-
-					animatedCellMoveRoutine = StartCoroutine ( AnimatedCellMoveRoutine (newCellPos) );
-				}
-				else
-					cellContainer.localPosition = newCellPos;
+				MoveContentTo ( newCellPos );
 			}
 			else
 			{
@@ -754,6 +743,49 @@
 		Coroutine animatedCellMoveRoutine = null;
 		Vector3 animatedCellMoveStartingPos = Vector3.zero;
 		bool isAnimatingCellMovement = false;
+
+		/// <summary>
+		/// Single entry point for scrolling the content to a new position. Slides there when
+		/// animation is on and the duration is positive, otherwise jumps; a jump also cancels a
+		/// slide in progress and gives keyboard navigation back to the cells.
+		/// </summary>
+		void MoveContentTo ( Vector3 newCellPos )
+		{
+			if ( animatedCellMoveRoutine != null )
+			{
+				StopCoroutine ( animatedCellMoveRoutine );
+				animatedCellMoveRoutine = null;
+			}
+
+			if ( animateCellMovement && cellMoveAnimationDuration > 0f )
+			{
+				animatedCellMoveRoutine = StartCoroutine ( AnimatedCellMoveRoutine (newCellPos) );
+				return;
+			}
+
+			cellContainer.localPosition = newCellPos;
+			if ( isAnimatingCellMovement )
+			{
+				isAnimatingCellMovement = false;
+				SetCellNavigationMode ( UnityEngine.UI.Navigation.Mode.Automatic, true );
+			}
+		}
+
+		/// <summary>
+		/// Applies the navigation mode to every live cell, and to pooled cells when asked.
+		/// </summary>
+		void SetCellNavigationMode ( UnityEngine.UI.Navigation.Mode mode, bool includePooledCells )
+		{
+			var cellNavigation = new UnityEngine.UI.Navigation ();
+			cellNavigation.mode = mode;
+			for ( int i = 0; i < activeCells.Count; i++ )
+				activeCells[i].cell.SelectionButton.navigation = cellNavigation;
+			if ( !includePooledCells ) return;
+			foreach ( var queue in cellQueue.Values )
+				for ( int i = 0; i < queue.Count; i++ )
+					queue[i].SelectionButton.navigation = cellNavigation;
+		}
+
 		/// <summary>
 		/// Keeps the first starting point when a new animation interrupts one in progress, so the
 		/// slerp always runs from where the first move began.
@@ -764,18 +796,15 @@
 				animatedCellMoveStartingPos = cellContainer.localPosition;
 			isAnimatingCellMovement = true;
 
-			// Disable cell movement by key, while animating
-			var navigation = new UnityEngine.UI.Navigation ();
-			navigation.mode = UnityEngine.UI.Navigation.Mode.None;
-			// Keyboard navigation is disabled only on cells live at the start; cells loaded during
-			// the move keep their own settings.
-			for ( int i = 0; i < activeCells.Count; i++ )
-				activeCells[i].cell.SelectionButton.navigation = navigation;
-
-			float animationTime = 0.2f;
+			// Disable cell movement by key, while animating. Keyboard navigation is disabled only
+			// on cells live at the start; cells loaded during the move keep their own settings.
+			SetCellNavigationMode ( UnityEngine.UI.Navigation.Mode.None, false );
+
+			// Only started with a positive duration, so the factor below never divides by zero.
+			float animationTime = cellMoveAnimationDuration;
 			float currentTime = 0;
 
-			// Runs about 0.2 seconds at frame rate, then snaps to the exact target.
+			// Runs about animationTime seconds at frame rate, then snaps to the exact target.
 			while ( currentTime <= animationTime )
 			{
 				float slerpfactor = currentTime / animationTime;
@@ -789,12 +818,7 @@
 
 			// Re-enable movement by key, after animation is done, also on cells pooled meanwhile
 			isAnimatingCellMovement = false;
-			navigation.mode = UnityEngine.UI.Navigation.Mode.Automatic;
-			for ( int i = 0; i < activeCells.Count; i++ )
-				activeCells[i].cell.SelectionButton.navigation = navigation;
-			foreach ( var queue in cellQueue.Values )
-				for ( int i = 0; i < queue.Count; i++ )
-					queue[i].SelectionButton.navigation = navigation;
+			SetCellNavigationMode ( UnityEngine.UI.Navigation.Mode.Automatic, true );
 		}
 		
 		// INTERNAL DELEGATE METHOD for TSTableViewCell
